The crash report that the Silverlight app hands to the browser is hard to use and sometimes never arrives. The message and the stack trace run together with no break between them. The exception type and any inner exceptions are left out, and double quotes are turned into single quotes. Some characters make the generated script invalid, so nothing is reported at all. When the app runs out of the browser there is no page to report to. I want a complete, readable report of the whole exception chain that always reaches the user, both in the browser and out of it.

When an exception goes unhandled outside a debugger, the handler marks it handled and defers a call to ReportErrorToDOM through the dispatcher. That method builds a single string from e.ExceptionObject.Message + e.ExceptionObject.StackTrace. It escapes backslashes, turns double quotes into single quotes and maps the three newline forms to \n. It then evaluates a `throw new Error("Unhandled Error in Silverlight Application " + ...)` in the page. Everything sits inside a try with an empty catch.

This report has several weaknesses. Message and StackTrace are joined directly, so the last word of the message runs straight into the first "   at" frame. Only the outermost exception is described. In Silverlight that is often a TargetInvocationException or a wrapper from an async callback, so the exception that actually matters, the inner one, is lost. Neither the outer nor the inner exception's type name appears, so a bare message such as "Input string was not in a correct format." gives no clue which exception it came from. Double quotes are rewritten to single quotes, which changes the text the user sees.

Worse, the escaping covers only backslash, double quote, CR and LF. A JavaScript string literal also cannot hold U+2028 or U+2029, and older engines are strict about other control characters too. If a message contains one of these, Eval fails with a syntax error, the empty catch swallows it, and the crash disappears without any report. The other gap is the host. When the app runs out of the browser, or the HTML bridge is disabled, HtmlPage.Window cannot be used. The call throws into the same empty catch, so the user never learns that anything went wrong.

I want the report built from the exception itself, not from the event arguments. The handler will capture e.ExceptionObject into a local and pass that Exception to ReportErrorToDOM, whose parameter changes to Exception. The method is private, so nothing outside the class depends on its signature. This also keeps the deferred delegate from holding the event-args object after the handler returns.

Building the text moves into a static BuildErrorReport. For each exception, outermost first, it writes the full type name, a colon, the message, and then the stack trace on its own line when one exists. Inner exceptions are introduced by a "--- Inner exception N ---" line. The chain is followed through InnerException up to MaxInnerExceptionDepth levels, and a single "Further inner exceptions omitted" line marks anything deeper. Lines in the report are joined with a plain '\n'. The escaper later turns that, and any CRLF inside stack traces, into a single \n in the script.

A very long chain can still produce a large string, and a message box with tens of thousands of characters is useless. So the report is capped at MaxReportLength characters and ends with a "Report truncated" line when cut. The cut must not land between the two halves of a surrogate pair. If the character just before the cut point is a high surrogate, I cut one character earlier. The cap applies to the report before escaping. The escaped script text can therefore be somewhat longer, up to six characters for each control character, and that is acceptable.

Escaping becomes a character-by-character pass in EscapeForScript instead of a chain of Replace calls. The chain only worked because its order was carefully chosen: backslashes first, then CRLF before lone LF and lone CR. A single pass makes the rules explicit and removes the ordering trap. Backslash becomes \\ and double quote becomes \", so quotes survive as written. CR followed by LF consumes both characters and emits one \n. A lone CR or lone LF each emit \n. Every other character below a space, plus U+2028 and U+2029, is written as \u followed by four hex digits. Everything else is copied unchanged. Hex formatting with "x4" does not depend on the current culture, so no culture argument is needed.

For the host, ReportErrorToDOM checks HtmlPage.IsEnabled. If it is true, the page is evaluated as before, with the same "Unhandled Error in Silverlight Application " prefix ahead of the escaped report. I keep that prefix as a ReportTitle constant, so any script on the page that recognises it still sees the same start. If it is false, MessageBox.Show displays the unescaped report with that title and an OK button. MessageBox is in System.Windows, which the file already imports, and the StringBuilder work needs a new using for System.Text.

I considered a smaller change: keeping the Replace chain and just adding two more Replace calls for the line separators. That would leave other control characters able to break the script, and it would keep the quote rewriting. A switch in one pass is not much longer and covers everything. I also considered falling back to the message box whenever Eval throws. But a successful `throw new Error` in the page probably comes back into managed code as an exception too, so the catch cannot tell success from failure, and falling back there would show two reports. The decision therefore rests only on HtmlPage.IsEnabled, and the catch stays empty. Its comment will say that a failed report must never raise a second unhandled exception.

Two examples show the difference. Take an InvalidOperationException whose message is Bad "x" followed by CRLF. Today the script string holds Bad 'x'\n, then the stack trace glued on, and no type name. Under the new code it holds System.InvalidOperationException: Bad \"x\"\n, then \n, then the trace frames separated by \n. The user sees the real quotes and the type. Now take a FormatException wrapped in a TargetInvocationException, where the inner message contains U+2028. Today the outer message alone is reported, and U+2028 appears raw inside the literal, which can make Eval fail and silently drop the report. Under the new code both exceptions are listed with an "Inner exception 1" separator, and the character appears as \u2028.

Some edge cases need care. ExceptionObject should never be null, but if it is, BuildErrorReport returns a short placeholder so the user still sees that a failure happened. An exception that was never thrown has an empty StackTrace, so that line is skipped instead of leaving a dangling newline. A message ending in CR at the very end of the text is bounds-checked before looking ahead for LF. Building the report happens inside the try, so an odd exception from a Message or StackTrace getter still cannot escape the handler.

Tests should pin down the escaper: CRLF gives exactly one \n, CR CR LF gives two, a quote gives \", a tab gives \u0009, and U+2028 gives \u2028. For the report, a three-level chain should list three type names in order with separators N = 1 and 2. A chain deeper than MaxInnerExceptionDepth should end with the omission line, and a report longer than the cap should end with the truncation marker. A cut that would fall right after a high surrogate should be one character shorter.

The file's header comment says unhandled exceptions become a JavaScript Error in the hosting page. That needs to mention the message box used out of the browser and the fuller report. The old comment describing the Replace order goes away along with that code. The comment on BeginInvoke should say that the deferred call may now show a message box as well. StoreDetails and StoreInfo are untouched. MainPage keeps creating and filling them through the same properties, so its use of them is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Starts the Silverlight application by making MainPage the root visual, and turns any exception
- * left unhandled outside a debugger into a JavaScript Error thrown in the hosting browser page, so
- * the app keeps running. It also declares two plain data holders for store records. StoreDetails
+ * left unhandled outside a debugger into a JavaScript Error thrown in the hosting browser page (or a
+ * message box when running out of the browser), so the app keeps running. The report names each
+ * exception type and follows the inner-exception chain, with message and stack trace on separate
+ * lines. It also declares two plain data holders for store records. StoreDetails
  * carries a parsed map Location plus opening hours for the pushpins. StoreInfo carries the name,
  * address and phone, with coordinates kept as strings.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -17,6 +20,14 @@
 {
     public partial class App : Application
     {
+        // Shown as the title of the report and as the start of the browser error text.
+        private const string ReportTitle = "Unhandled Error in Silverlight Application";
+
+        // Inner exceptions nested deeper than this are summarised by one line instead of listed.
+        private const int MaxInnerExceptionDepth = 10;
+
+        // Upper bound on the report length, before escaping for script.
+        private const int MaxReportLength = 8000;
 
         public App()
         {
@@ -49,29 +60,129 @@
                 // NOTE: This will allow the application to continue running after an exception has been thrown
                 // but not handled. 
                 e.Handled = true;
+                // Only the exception is captured, so the deferred call does not hold on to the
+                // event arguments.
+                Exception error = e.ExceptionObject;
                 // BeginInvoke defers the report until this handler has returned, so the DOM call
-                // runs as a separate dispatcher item rather than during exception dispatch.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
-            }
-        }
-
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+                // or message box runs as a separate dispatcher item rather than during exception dispatch.
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(error); });
+            }
+        }
+
+        private void ReportErrorToDOM(Exception error)
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the \n sequences added afterwards are not
-                // doubled again. CRLF is replaced before lone LF and CR so a pair gives one \n,
-                // not two. For example, a message reading Bad "x" followed by CRLF becomes Bad
-                // 'x'\n, which fits inside one double-quoted JavaScript string.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
-
-                // Throwing from script hands the text to the browser's own error reporting.
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
+                string report = BuildErrorReport(error);
+
+                if (HtmlPage.IsEnabled)
+                {
+                    // Throwing from script hands the text to the browser's own error reporting.
+                    HtmlPage.Window.Eval("throw new Error(\"" + EscapeForScript(ReportTitle + " " + report) + "\");");
+                }
+                else
+                {
+                    // Out of the browser (or with the HTML bridge disabled) there is no page to
+                    // throw into, so the report is shown to the user directly.
+                    MessageBox.Show(report, ReportTitle, MessageBoxButton.OK);
+                }
             }
             catch (Exception)
             {
-            }
+                // A failed or rethrown report must never raise a second unhandled exception.
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, with each type name,
+        /// message and stack trace on separate lines, capped at MaxReportLength characters.
+        /// </summary>
+        private static string BuildErrorReport(Exception error)
+        {
+            if (error == null)
+            {
+                return "(no exception details were supplied)";
+            }
+
+            StringBuilder report = new StringBuilder();
+            Exception current = error;
+            int depth = 0;
+            while (current != null && depth <= MaxInnerExceptionDepth)
+            {
+                if (depth > 0)
+                {
+                    report.Append("\n--- Inner exception ").Append(depth).Append(" ---\n");
+                }
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.Append('\n').Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                report.Append("\n--- Further inner exceptions omitted ---");
+            }
+
+            string text = report.ToString();
+            if (text.Length > MaxReportLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int cut = MaxReportLength;
+                if (Char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                text = text.Substring(0, cut) + "\n--- Report truncated ---";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes text safe to place between double quotes in a JavaScript string literal. Quotes and
+        /// backslashes are kept by escaping them; CRLF, lone LF and lone CR each become one \n; other
+        /// control characters and the two Unicode line separators become \u escapes.
+        /// </summary>
+        private static string EscapeForScript(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length + 16);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '"':
+                        escaped.Append("\\\"");
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        escaped.Append("\\n");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        if (c < ' ' || c == '\u2028' || c == '\u2029')
+                        {
+                            escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
     }
